The create-case form only reports a bare yes/no through IsValid. When the create button stays disabled, nothing tells the user which input is missing: carespace, last name, first names, title or case name. The form should expose a readable message naming the first missing input, kept up to date alongside IsValid, without changing when the form counts as valid.

Today IsValid walks through five checks in a fixed order: SelectedCarespace against null, then LastName, FirstNames, SelectedTitle and CaseName against IsNullOrEmpty. It returns false at the first failure and true only when all five pass. The result is a plain bool, so a page bound to it can enable or disable a button but cannot say why. The per-field ValidationText properties don't fill the gap. They all read "Required", and they only show once a field has been touched and emptied. The carespace and title checks have no message at all.

I want the reason and the verdict to come from one place so they cannot drift apart. So I'm adding a string property, ValidationError. It runs the same five checks in the same order and returns a message for the first one that fails, or null when nothing is missing. IsValid becomes ValidationError == null. I considered leaving IsValid as it is and adding a parallel message getter, but that would copy the same conditions twice. The next person to add a check would likely update only one of them. I also considered making the per-field ValidationText strings more specific, but they are tied to each field's own "touched and empty" state. They cannot describe the carespace or the initial untouched state, and IsValid is exactly what those cases need.

Bindings also need to learn when the message changes. The model already raises IsValid from two setters: CaseName and SelectedCarespace. Each of those will now raise ValidationError as well. The name and title setters still raise neither event directly. They reach both only when UpdateCaseName assigns CaseName, so the comment on the CaseName setter needs to mention ValidationError too. This matches the existing behaviour for IsValid. In some cases there is no event for either property: a name or the title is changed while both names are blank and the title is left out, so UpdateCaseName skips the assignment. I'm keeping that gap the same rather than changing the setters' event order.

Some examples, with a carespace selected. LastName "Smith" with FirstNames never set: IsValid is false both before and after, and ValidationError reads "First names are required". Everything filled in: IsValid is true as before, and ValidationError is null. No carespace: IsValid is false, and the message is "Select a carespace for the case", even if every name field is also empty, because the order is preserved. A title equal to the first GetTitles entry still passes, as it did before. The doc comment now describes ValidationError and keeps that remark.

Tests should pin down three things. First, IsValid and ValidationError == null agree for each of the five missing-input cases and for the complete case. Second, the message always names the earliest failing check. Third, setting SelectedCarespace or CaseName raises a change notification for ValidationError. Callers that only read IsValid or CaseName get exactly what they get today.

@@ -142,13 +142,14 @@
 			get {
 				return _caseName;
 			}
-			// The name and title setters raise no IsValid event of their own; they reach IsValid
-			// bindings only when UpdateCaseName assigns CaseName here.
+			// The name and title setters raise no IsValid or ValidationError event of their own;
+			// they reach those bindings only when UpdateCaseName assigns CaseName here.
 			set {
 				_caseName = value;
 				OnPropertyChanged(nameof(CaseName));
 				OnPropertyChanged(nameof(CaseNameValidation));
 				OnPropertyChanged(nameof(IsValid));
+				OnPropertyChanged(nameof(ValidationError));
 			}
 		}
 
@@ -257,6 +258,7 @@
 				_selectedcarespace = value;
 				OnPropertyChanged(nameof(SelectedCarespace));
 				OnPropertyChanged(nameof(IsValid));
+				OnPropertyChanged(nameof(ValidationError));
 			}
 		}
 
@@ -264,27 +266,37 @@
 
 		/// <summary>
 		/// Checks carespace, last name, first names, title and case name in that order, and returns
-		/// false at the first one that is missing. A title equal to the first GetTitles entry still
-		/// passes here, although UpdateCaseName leaves it out of the case name.
+		/// a message naming the first one that is missing, or null when nothing is missing. A title
+		/// equal to the first GetTitles entry still passes here, although UpdateCaseName leaves it
+		/// out of the case name.
+		/// </summary>
+		public String ValidationError {
+			get {
+				if (SelectedCarespace == null) {
+					return "Select a carespace for the case";
+				}
+				if (LastName.IsNullOrEmpty()) {
+					return "Last name is required";
+				}
+				if (FirstNames.IsNullOrEmpty()) {
+					return "First names are required";
+				}
+				if (SelectedTitle.IsNullOrEmpty()) {
+					return "Title is required";
+				}
+				if (CaseName.IsNullOrEmpty()) {
+					return "Case name is required";
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True only when ValidationError finds nothing missing.
 		/// </summary>
 		public bool IsValid {
 			get {
-				if (SelectedCarespace == null) {
-					return false;
-				}
-				if (LastName.IsNullOrEmpty()) {
-					return false;
-				}
-				if (FirstNames.IsNullOrEmpty()) {
-					return false;
-				}
-				if (SelectedTitle.IsNullOrEmpty()) {
-					return false;
-				}
-				if (CaseName.IsNullOrEmpty()) {
-					return false;
-				}
-				return true;
+				return ValidationError == null;
 			}
 		}
 	}
